A payment reference of type SCOR passes validation as long as it is between 1 and 25 alphanumeric characters. A plain invoice number, or a creditor reference with two digits swapped, is therefore accepted and only fails later at the bank or with the payee. Validation should accept a SCOR reference only if it is a real ISO 11649 creditor reference: RF, two check digits that match, and at least one further character. Anything else should be reported as a broken Reference. Letter case should not affect the check, and the documentation should say what each reference type requires.

For the SCOR type, the present check in GetBrokenRules looks only at the length of Reference. It adds REFERENCE to the result when the value is empty or longer than CREDITOR_REFERENCE_MAX_LENGTH, which is 25. Before that, the property rule admits either 27 digits or 0 to 25 alphanumeric characters. Taken together, any alphanumeric string of 1 to 25 characters counts as a creditor reference.

That is too weak for what the type claims. A creditor reference in the ISO 11649 sense starts with RF, carries two check digits and then the payee's own reference. The check digits exist so that a mistyped reference is caught before a payment is made. If they are never evaluated, the error travels into the printed code and shows up only when someone tries to pay or reconcile.

Take "INV2024001" with type SCOR. It has ten characters, so neither half of the present condition is true and nothing is added for it. With the new check it passes the length bounds but does not start with RF, so REFERENCE is added to the broken rules. Someone who simply puts an invoice number into the field learns about it at validation time.

The second case is subtler. "RF18539007547034" is a well-formed reference: moving RF18 to the end and reading R as 27 and F as 15 gives 539007547034271518, which leaves 1 modulo 97. Swapping the last two digits gives "RF18539007547043", whose rearranged number leaves 50. Today both are accepted because both are 16 characters long. Afterwards the first is still accepted and the second is reported.

I considered tightening the regular expression in InitializeRules instead. A pattern could demand the RF prefix and two digits, but it cannot compute a remainder, so the swapped digits would still get through. The same rule also serves the other reference types, and the comment there already says that the decision by type belongs in GetBrokenRules. I therefore keep the pattern as it is and extend that comment to mention the prefix and the check digits.

The computation goes into a private static method next to GetBrokenRules, so the SCOR branch is reduced to a single question. There is probably similar modulo 97 arithmetic elsewhere in the program for IBANs, since the two schemes are close relatives. I do not want to rest this on a helper whose exact contract I would first have to check, and the loop is short enough to stand alone.

The number that results from replacing letters by two digits can be far longer than a long can hold. For that reason I carry only the remainder through the loop: a digit multiplies it by 10, a letter by 100, and the result is reduced modulo 97 every time. The intermediate value stays below ten thousand, so an int is ample and no big integer type is needed.

For the bounds, the upper limit stays CREDITOR_REFERENCE_MAX_LENGTH and keeps its value, which matters because the account code compares a stripped reference against that same constant. A lower limit is new: RF, two check digits and one further character make five. "RF18" on its own is thus rejected, and so is an empty value, just as it is today. The length is tested first, which makes it safe to look at the third and fourth characters afterwards.

Letter case needs a decision. I convert to upper case before checking, so a lower-case reference that satisfies the property pattern is judged by its check digits and not by its spelling. The stored value is not altered by this. Any character that is neither an ASCII digit nor a letter from A to Z makes the check fail, since it has no defined numeric value. The alphanumeric pattern probably stops such characters earlier, but the method should not depend on that.

Callers will notice one thing: a SCOR reference that is not a genuine creditor reference now yields a violation. The QR code class calls Validate on its payment reference, so such a code should now collect a violation for it, which is the purpose. It still has to be checked whether any sample data uses made-up SCOR references. The QRR code in the existing format handler tests should be untouched, because only the SCOR branch asks the new question.

The documentation needs attention as well. The value text of ReferenceType sends the reader to remarks that do not exist. That is the natural place to list the three types and what each one demands of Reference, including the stricter creditor form. The Reference property gets a short remark pointing back there and stating that the check digits are computed without regard to letter case, so that the two descriptions do not drift apart.

Tests should pin down the valid "RF18539007547034" in upper and lower case as far as the pattern admits the latter, the swapped variant, "INV2024001", the bare "RF18", and a reference with a letter in a check digit position. A valid reference with letters in its body is worth adding, because it is the only way to exercise the two-digit step outside the prefix. A reference of exactly 25 characters with matching check digits should still pass, so the upper bound is held at the same place.

@@ -40,6 +40,16 @@
         public const int CREDITOR_REFERENCE_MAX_LENGTH = 25;
 
         /// <summary>
+        /// The minimum length for a creditor reference: prefix, check digits and one more character.
+        /// </summary>
+        public const int CREDITOR_REFERENCE_MIN_LENGTH = 5;
+
+        /// <summary>
+        /// The prefix of every creditor reference (ISO 11649).
+        /// </summary>
+        public const string CREDITOR_REFERENCE_PREFIX = "RF";
+
+        /// <summary>
         /// The length fo a QRR reference.
         /// </summary>
         public const int QR_REFERENCE_LENGTH = 27;
@@ -56,6 +66,13 @@
         /// <value>
         /// The type of the reference. For all <see cref="ReferenceType"/> constants view the remarks.
         /// </value>
+        /// <remarks>
+        /// The type decides what <see cref="Reference"/> has to contain:
+        /// <see cref="QR_REFERENCE_TYPE"/> needs 27 digits with a valid check digit,
+        /// <see cref="CREDITOR_REFERENCE_TYP"/> needs an ISO 11649 creditor reference with the
+        /// prefix RF and valid check digits, and <see cref="NO_REFERENCE_TYPE"/> needs an empty
+        /// reference.
+        /// </remarks>
         public string ReferenceType
         {
             get
@@ -74,6 +91,10 @@
         /// <value>
         /// The payment reference.
         /// </value>
+        /// <remarks>
+        /// The required form depends on the <see cref="ReferenceType"/>, see the remarks there.
+        /// The check digits of a creditor reference are computed without regard to letter case.
+        /// </remarks>
         public string Reference
         {
             get
@@ -128,7 +149,8 @@
                 singletonGroupRule = new GroupRule(this.GetType().Name, false);
                 singletonGroupRule.AddPropertyRule(REFERENCE_TYPE, @"^(QRR|SCOR|NON)$");
                 // Accepts either exactly 27 digits or 0 to 25 alphanumeric characters; which one
-                // is allowed depends on the reference type, checked in GetBrokenRules.
+                // is allowed depends on the reference type, checked in GetBrokenRules. The prefix
+                // and the check digits of a creditor reference are checked there as well.
                 singletonGroupRule.AddPropertyRule(REFERENCE, string.Format("^({0}|{1})$",
                                                                             RegexPatterns.GetNumeric(QR_REFERENCE_LENGTH), 
                                                                             RegexPatterns.GetAlphaNumeric(0, CREDITOR_REFERENCE_MAX_LENGTH)),
@@ -145,7 +167,7 @@
             {
                 if (this.ReferenceType == CREDITOR_REFERENCE_TYP)
                 {
-                    if (this.Reference.Length == 0 || this.Reference.Length > CREDITOR_REFERENCE_MAX_LENGTH)
+                    if (!IsValidCreditorReference(this.Reference))
                     {
                         result.Add(REFERENCE);
                     }
@@ -167,5 +189,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the length, the prefix and the check digits of a creditor reference (ISO 11649).
+        /// </summary>
+        private static bool IsValidCreditorReference(string reference)
+        {
+            if (reference.Length < CREDITOR_REFERENCE_MIN_LENGTH || reference.Length > CREDITOR_REFERENCE_MAX_LENGTH)
+            {
+                return false;
+            }
+
+            var normalized = reference.ToUpperInvariant();
+
+            if (!normalized.StartsWith(CREDITOR_REFERENCE_PREFIX, StringComparison.Ordinal)
+                || !IsAsciiDigit(normalized[2])
+                || !IsAsciiDigit(normalized[3]))
+            {
+                return false;
+            }
+
+            // The prefix and the check digits move to the end before the remainder is computed.
+            var rearranged = normalized.Substring(4) + normalized.Substring(0, 4);
+            var remainder = 0;
+
+            foreach (var character in rearranged)
+            {
+                if (IsAsciiDigit(character))
+                {
+                    remainder = (remainder * 10 + (character - '0')) % 97;
+                }
+                else if (character >= 'A' && character <= 'Z')
+                {
+                    // A letter counts as two digits, from A = 10 to Z = 35.
+                    remainder = (remainder * 100 + (character - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return remainder == 1;
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
